Once someone has rotated, panned, zoomed or relit a view from the 3D toolbar, or changed its background or culling, nothing in that window brings the view back; it has to be steered back by eye. Please add a Reset button that returns the view being worked on to the matrix, ambient light, background colour and culling it had when the toolbar opened, leaving other views alone. The culling box must also tell the truth afterwards, and when another view is picked from the list, where today it keeps showing the previous view's state.

The toolbar is a one-way street at the moment. It offers rotate, translate, zoom and ambient modes plus a background button and a culling box, and each of them changes the view picked by ActiveViewIndex directly. The window keeps no record of how a view looked before the first change, so there is nothing to go back to. A user who loses the model off the edge has to find it again by hand.

The nearest thing to a snapshot is the _matrix field, and it cannot serve this purpose. The header says the matrix taken on mouse down is what lets drags through, so it marks a drag in progress and is not a memory of the starting point. It also covers one drag on one view, while a reset has to reach back across many drags. I leave that field alone and keep the starting state separately.

What belongs in that state follows from what the window can change: the matrix, the ambient colour, the background colour and the cull mode. If I restored only the matrix, the button would recentre the model but leave it dark or on a strange background, which is a poor meaning for the word Reset. A small private nested class that reads all four from a view and writes all four back keeps the list in one place, so a future control that changes something else has an obvious spot to extend.

The right moment to record is AddViews. It already visits every view in order, and its comment says that a list index equals a view index, so an array indexed the same way needs no lookup. The recording happens inside the loop, before the selection that follows it, so each entry describes the view as the toolbar found it. Recording lazily, on the first mouse down, would need separate hooks for the background button and the culling box, and forgetting one of them would quietly record an already altered state.

Copying matters here. I do not know whether GetMatrix and AmbientColor hand out fresh arrays or the view's own storage, and that would need checking in the library. If they are live, holding the reference would make the saved values follow every drag and Reset would do nothing. Cloning on the way in removes the question. Cloning on the way out matters just as much: if SetMatrix keeps the array it is given, a later drag could otherwise alter the saved copy, and the second reset would fail where the first one worked.

The background has the same hazard in another form, since ImGearVectorColor may be a class whose fields can be written. I therefore store a plain Color, which is an immutable value, and on restore I fetch the view's current colour object, fill in its four channels and hand it back through SetBkGnd. This also avoids having to know how an ImGearVectorColor is constructed.

Restoring the cull mode exposes a weakness in the culling box. Today the constructor sets the box once and then attaches its handler, and its comment explains that the order is there so the first sync does not toggle culling. After that, nothing sets the box from the view. The view list's handler changes ActiveViewIndex and repaints, and the box is left showing whatever the previous view had.

Take two views, the first with CullFace at NONE and the second at BACK. Today the toolbar opens on the first with the box checked. Choosing the second makes index 1 active, yet the box stays checked and claims that culling is off while it is on. Because the handler toggles the view and does not read the box, the next click clears the box and turns culling off, so the two stay opposed. With the change, choosing the second view clears the box, and choosing the first checks it again.

So I want one method that makes the box match the active view, called from the constructor, the view list's handler and the reset. Since the handler toggles, simply assigning Checked would flip the culling that has just been restored. The method detaches the handler, sets the box and attaches it again. Removing a handler that is not attached does nothing in .NET, so the first call is safe, and repeated calls never leave it attached twice. A flag tested inside the handler would also work, but it adds another field whose value has to be right at every moment.

The constructor deserves care because the order there is subtle. Filling the list selects index 0, which fires the selection handler while construction is still going on, so the box is already synchronised and its handler attached at that point. If the constructor kept its own attachment, the handler would be registered twice and each click would toggle culling twice, landing back where it started. Routing the constructor through the same method avoids that. The call is redundant when the list has views, but it keeps the active view being read there even when the list is empty, as it is now.

For the reset itself, take a view whose matrix element 14 is 10 and whose ambient red is 0.5 when the window opens, and suppose dragging brings them to 13 and 0.8. Today those values simply stay. With the change, one click gives 10 and 0.5 again along with the recorded background and culling, the box is set to match, and the page view is repainted. Any other view keeps its own changes, because only the active index is used. The list selection and the chosen drag mode are not touched either.

There are a few edges. A view that joins the data after the toolbar opens has no recorded state, so the handler checks the index against the array and returns without acting instead of throwing. The array starts empty, which covers a page with no views in the same way. Recording also assumes that a view has a matrix, an ambient colour and a background when the window opens; I believe the existing controls depend on that too, but it should be confirmed for freshly loaded pages.

On the surface, callers notice only the window. The selection mode code constructs the toolbar from a page view and a mark and forwards the mouse events, and neither the constructor's signature nor those entry points change. Each new toolbar records its own starting point, so reopening it treats the then current state as the one to return to. The button carries text because I have no icon for it, and the client area grows from 302 to 356 pixels so that it fits to the right of the culling box.

A test should pin down four things. Changing all four properties of a view and clicking Reset restores each of them, including every ambient element. Doing that twice in a row, with changes in between, works the second time, which guards the copying. Resetting one view leaves another altered view as it is. Finally, moving between views with different culling changes the box but not either view's CullFace, and a single click afterwards toggles culling exactly once.

@@ -4,7 +4,8 @@
  * has vector data, then fills the view list and sets the cull-face box to match. Checking the
  * rotate, translate, zoom or ambient mode clears the other three. The host must call OnMouseDown,
  * then OnMouseMove, then OnMouseUp, because the matrix snapshot taken on mouse down is what lets
- * drags through. Every change targets the view chosen by ActiveViewIndex.
+ * drags through. Every change targets the view chosen by ActiveViewIndex, and the Reset button
+ * puts that view back to the state it had when this window opened.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
         private CheckBox btnAmbient;
         private CheckBox btnBkGnd;
         private CheckBox btnCullFace;
+        private Button btnReset;
         private ToolTip _tool_tip;
         private ComboBox _cmb_views;
 
@@ -51,6 +53,52 @@
         /// </summary>
         private float[] _matrix;
         private float[] _ambient;
+
+        /// <summary>
+        /// State of each view when this window opened, by view index; the Reset button reads it.
+        /// </summary>
+        private ViewState[] _start_states = new ViewState[0];
+
+        /// <summary>
+        /// Everything this window can change on one view, held as copies so that later changes to
+        /// the view cannot reach it.
+        /// </summary>
+        private class ViewState
+        {
+            private readonly float[] _saved_matrix;
+            private readonly float[] _saved_ambient;
+            private readonly Color _saved_bkgnd;
+            private readonly ImGearVectCullFace _saved_cull_face;
+
+            public ViewState(ImGearVectorView view)
+            {
+                // The view may hand out its own arrays, so the values are copied.
+                _saved_matrix = (float[])view.GetMatrix().Clone();
+                _saved_ambient = (float[])view.AmbientColor.Clone();
+
+                ImGearVectorColor bkgnd = view.GetBkGnd();
+                _saved_bkgnd = Color.FromArgb(bkgnd.m_a, bkgnd.m_r, bkgnd.m_g, bkgnd.m_b);
+
+                _saved_cull_face = view.CullFace;
+            }
+
+            public void ApplyTo(ImGearVectorView view)
+            {
+                // Copied again: the view may keep the arrays it is given, and this state has to
+                // survive for the next reset.
+                view.SetMatrix((float[])_saved_matrix.Clone());
+                view.AmbientColor = (float[])_saved_ambient.Clone();
+
+                ImGearVectorColor bkgnd = view.GetBkGnd();
+                bkgnd.m_r = _saved_bkgnd.R;
+                bkgnd.m_g = _saved_bkgnd.G;
+                bkgnd.m_b = _saved_bkgnd.B;
+                bkgnd.m_a = _saved_bkgnd.A;
+                view.SetBkGnd(bkgnd);
+
+                view.CullFace = _saved_cull_face;
+            }
+        }
 
         public ImGearART3DToolBar(ImGearPageView pageView, ImGearARTMark imageMark) : base()
         {
@@ -85,12 +133,10 @@
             // makes view 0 active before its cull state is read below.
             AddViews();
 
-            ImGearVectorView view = _window_storage.GetView(_window_storage.ActiveViewIndex);
-            // The box is checked when culling is off; the handler is attached afterwards so this
-            // first sync does not toggle culling.
-            btnCullFace.Checked = (view.CullFace == ImGearVectCullFace.NONE) ? true : false;
-            btnCullFace.CheckedChanged += new EventHandler(btnCullFace_CheckedChanged);
+            // Also attaches the box's handler, so it must not be attached here a second time.
+            ShowCullFace();
             _tool_tip.SetToolTip(btnCullFace, "Toggle CULL_FACE");
+            _tool_tip.SetToolTip(btnReset, "Return the view to its state when the toolbar opened");
         }
 
         private void AddViews()
@@ -99,9 +145,13 @@
             if (_window_storage.ViewCount == 0)
                 return;
 
+            _start_states = new ViewState[_window_storage.ViewCount];
+
             for (int i = 0; i < _window_storage.ViewCount; i++)
             {
                 ImGearVectorView view = _window_storage.GetView(i);
+                // Recorded before the user can change anything, so Reset has a state to return to.
+                _start_states[i] = new ViewState(view);
                 // Views are added in order, so a list index equals a view index.
                 int index = _cmb_views.Items.Add(view.GetName());
             }
@@ -133,6 +183,7 @@
             this.btnAmbient = new CheckBox();
             this.btnBkGnd = new CheckBox();
             this.btnCullFace = new CheckBox();
+            this.btnReset = new Button();
             this._tool_tip = new ToolTip(components);
             this.SuspendLayout();
 
@@ -202,9 +253,18 @@
             this.btnCullFace.TabIndex = 12;
             this.btnCullFace.UseVisualStyleBackColor = true;
 
+            this.btnReset.Location = new System.Drawing.Point(300, 5);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(48, 23);
+            this.btnReset.TabIndex = 13;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(btnReset_Click);
+
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(302, 32);
+            this.ClientSize = new System.Drawing.Size(356, 32);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCullFace);
             this.Controls.Add(this.btnBkGnd);
             this.Controls.Add(this.btnAmbient);
@@ -227,6 +287,8 @@
         private void _cmb_views_SelectedIndexChanged(object sender, EventArgs e)
         {
             _window_storage.ActiveViewIndex = _cmb_views.SelectedIndex;
+            // Each view has its own cull mode, so the box has to follow the selection.
+            ShowCullFace();
             // The page view is repainted so it shows the newly active view.
             PageView.Update();
         }
@@ -407,6 +469,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cull-face box show the active view's state without changing that view.
+        /// </summary>
+        private void ShowCullFace()
+        {
+            ImGearVectorView view = _window_storage.GetView(_window_storage.ActiveViewIndex);
+            // The handler toggles culling, so it is detached while the box is set. Detaching does
+            // nothing on the first call, when the handler is not attached yet.
+            btnCullFace.CheckedChanged -= new EventHandler(btnCullFace_CheckedChanged);
+            // The box is checked when culling is off.
+            btnCullFace.Checked = (view.CullFace == ImGearVectCullFace.NONE);
+            btnCullFace.CheckedChanged += new EventHandler(btnCullFace_CheckedChanged);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            int index = _window_storage.ActiveViewIndex;
+            // A view that appeared after this window opened has no recorded state.
+            if (index < 0 || index >= _start_states.Length)
+                return;
+
+            _start_states[index].ApplyTo(_window_storage.GetView(index));
+            // The cull mode may have changed, so the box is brought back in step with it.
+            ShowCullFace();
+            PageView.Update();
+        }
+
         private void btnCullFace_CheckedChanged(object sender, EventArgs e)
         {
             if (_window_storage == null)
